The help window has no way to step to the neighbouring topic; readers have to pick each topic directly. Let buttons move to the next or previous topic, opening its first page and doing nothing past either end, so help can be read straight through.

The window holds its topics in ContentGroups, and opening a topic switches the parent and child toggle groups, clears every content page, shows the chosen one and, for the last two topics, repositions the parent group. All of that works from an index the caller supplies. Nothing in the instance records which topic ended up on screen, so a "next" or "previous" button has no starting point to count from. That missing piece of state is the real gap; the stepping itself is simple arithmetic.

The static ParentIndex looks like a candidate, but I don't want to use it. HelpLink sets ParentIndex and ChildIndex as a request for what to show, and writing the browsing position back into them would change what a later opening gets. A private CurrentParentIndex on the instance keeps the two meanings apart. I set it as the last step of opening a topic, because switching toggles probably fires callbacks that can re-enter the same path; recording at the end means the outermost request wins.

Both directions share one helper that adds a step and checks the result against zero and ContentGroups.Count. I stop at the ends rather than wrap around, since jumping from the last topic back to the first would be confusing when reading in order. With five topics and topic 1 showing, next computes 2 and opens it at page 0, and previous computes 0 and opens that. With topic 4 showing, next computes 5, which fails the upper bound, so the current topic and page stay put. From topic 0, previous computes -1 and is ignored too. Today neither request can be made at all.

The two entry points are public and take no arguments, so a Unity button can call them directly; the buttons themselves still have to be wired up in the window's prefab. A test should pin down a step in each direction, both ends, and that stepping after opening on a page other than the first lands on the neighbour's first page while ParentIndex and ChildIndex keep their values.

@@ -18,6 +18,9 @@
     public ToggleGroupUI ParentGroupUI;
     public List<ToggleGroupUI> ChildGroupUI;
     public List<HelpContentGroup> ContentGroups;
+
+    // Topic on screen now. ParentIndex only says which topic to show on open.
+    private int CurrentParentIndex = 0;
 
     #region - mono
     protected override void InitWindow()
@@ -70,6 +73,27 @@
        ClearContentGroups();
        ContentGroups[parentindex].SetOnContent(childIndex);
        UpdateContentSize(parentindex);
+       CurrentParentIndex = parentindex;
+    }
+
+    public void OpenNextTopic()
+    {
+        OpenTopicByStep(1);
+    }
+
+    public void OpenPreviousTopic()
+    {
+        OpenTopicByStep(-1);
+    }
+
+    void OpenTopicByStep(int step)
+    {
+        // Stops at the first and last topic instead of wrapping around.
+        int index = CurrentParentIndex + step;
+        if (0 <= index && index < ContentGroups.Count)
+        {
+            OpenHelpLink(index, 0);
+        }
     }
 
 
